Banner slides only work when requests strictly alternate and each one arrives after the previous slide has ended. A destroy request during the slide in sends the banner past its show position, and a create request while a banner is showing slides the new one out instead of in. Later banners then travel between the wrong points.

Requests should be safe at any moment. Hiding turns the banner back from where it is. Creating lets the old banner leave first, then brings in the new one. The latest request wins, and hiding with nothing in view does nothing. The ordinary show-then-hide cycle keeps its positions and pace, though the public direction no longer flips when a slide ends.

The present motion is relative. Init puts next_position one leg behind show_position, and from then on both createSmallBanner and destroySmallBanner advance it by direction*distanse. The direction itself is flipped only when a leg ends. So the target is right only if every request finds the previous leg finished and the requests take strict turns. Nothing in these lines checks for either condition.

The numbers from the comment in Init show it. With show (0,0,0), direction (1,0,0) and distanse 200, the start is (-200,0,0). A create places the clone there and moves next_position to (0,0,0). Suppose a destroy arrives with the banner at -100 and current_distance at 100. The direction is still (1,0,0), so next_position becomes (200,0,0). The banner finishes its inward leg and then snaps to 200, on the far side of the show point. The flip makes direction (-1,0,0), so the next create starts at 200 and enters from the wrong side.

The other order fails as well. Once the banner rests at (0,0,0), direction is already (-1,0,0) and next_position is (0,0,0). A create at that moment destroys the old banner, places the clone at the show point and aims it at (-200,0,0). The new banner appears at once and leaves. A second destroy on a banner that is already out has the mirror problem, because direction points inward again and the target becomes the show point.

The case that worries me most is a near miss. A create that lands just before a slide out has finished finds direction still at (-1,0,0) and next_position at (-200,0,0), so the clone is aimed at (-400,0,0) and never comes into view. The speed is set so that a leg lasts exactly the controller's move time. If the controller waits that same time between hiding one banner and creating the next, a single frame decides the outcome. I still have to check how it schedules the two calls, but the component should not depend on it.

The root cause is that the code infers where the banner is from an accumulated target and a sign. I prefer two fixed ends. Init works out hidden_position once and remembers the original direction as way_in. Each leg then names its own target and direction: show_position along way_in, or hidden_position against it. An odd sequence of requests can no longer shift the track, because nothing is carried over from one leg to the next.

I also need to know which way the banner is headed. isInside becomes true when a slide in starts and false when a slide out starts, and together with isMoving it covers the four situations: coming in, resting in view, leaving, and resting out. I considered comparing next_position with show_position instead, but testing vectors for equality to recover a state is fragile, and a plain flag reads better.

Turning back halfway needs the right remaining distance. If 100 of 200 has been covered inward, the way back is 100, so current_distance becomes distanse - current_distance, again 100, and the leg ends after the remaining 100. If the destroy arrives at 50, current_distance becomes 150 and 50 remain. Should the last step have overshot to 210, the value is -10 and 210 remain, which is exactly how far the banner has to go. A clamp would be wrong there. From rest no conversion is needed, because arrival resets current_distance to zero.

For a create that meets a banner in view there are two reasonable answers. One is to drop the old banner on the spot and start the new one at the hidden point, which is closest to what the code attempts now. It makes a visible banner vanish with no slide, though, which is an odd result from a component whose purpose is sliding. So the old banner leaves first and the new one waits in waiting_banner. A replacement of a resting banner therefore takes two legs, and one that meets a banner already leaving waits only for the rest of that leg.

Only one banner can wait. Another create overwrites waiting_banner, and a destroy clears it, so the latest request decides what ends up on screen. A general queue would let stale promos pile up and play one after another, which nobody would want from a small banner. The waiting item is kept separately from current_banner because a destroy request also brings an item with it, and the two should not be confused.

When the outward leg ends, the waiting item becomes current_banner and showSmallBanner runs. That has to come after isMoving is cleared, since showSmallBanner sets it to true again for the new leg. A waiting banner can only exist while the old one is leaving, so this point is always reached at the hidden end. showSmallBanner sets next_position to hidden_position before the clone is placed, so the clone always starts there.

A destroy with no banner currently uses SmallBanner straight away and fails with a null reference. Under the new rules there is simply nothing to hide, and the same goes for a banner that is already leaving or already out. slideOut returns early when isInside is false, so a repeated destroy neither restarts the leg nor turns the banner round.

The ordinary cycle must come out the same. With the example values a create runs from (-200,0,0) to (0,0,0) and a destroy runs back to (-200,0,0), with distanse covered in each leg, as now. I leave setBannerActive(true) at the end of both legs, because what it does for a banner that is out of view belongs to BannerObject and is a separate question. In a replacement it hardly matters, since the old object is destroyed straight afterwards.

Two side effects deserve mention. The public direction used to be flipped on arrival and now keeps pointing along the last leg until another starts. The controller calls Init and changeBannerState, and I know of no reader of that field, but a search is cheap. Init also clears the motion flags and the waiting item, so calling it again starts from rest, and the next create replaces any leftover banner at once.

Tests should pin the sequences rather than the fields. A destroy halfway through the slide in must bring the banner back to the hidden point without it ever passing show_position, and the following create must enter from the original side. A create over a resting banner must first move the old one out and then leave the new one at show_position. A create just before the end of a slide out must still arrive in view. Finally, a create followed by a destroy while the old banner is leaving must show nothing new, and a destroy before any create must pass quietly.

@@ -3,8 +3,11 @@
  * out, in response to requests made through changeBannerState. A request is acted on in the next
  * Update. Init must run first: it sets the start point one leg behind show_position, a speed that
  * makes one leg last the controller's move time, and a Normal or HD prefab chosen by screen type.
- * A create request instantiates the banner and slides it in. A destroy request deactivates it and
- * slides it back. At the end of each leg the banner snaps to its target and direction reverses.
+ * A create request instantiates the banner at the hidden point and slides it in. If another banner
+ * is in view or still leaving, that one slides out first and the new one waits for it. A destroy
+ * request deactivates the banner, slides it back to the hidden point from wherever it is, and drops
+ * a waiting banner. With nothing in view it moves nothing. At the end of each leg the banner snaps
+ * to its target.
  */
 using UnityEngine;
 
@@ -39,6 +42,14 @@
 		public float current_distance;
 		public STATE state;
 		bool isMoving;
+		// True from the start of a slide in until the slide back out begins.
+		bool isInside;
+		// The banner to bring in once the present one has left, or null.
+		IBannerItem waiting_banner;
+		
+		//fixed ends of the track, set by Init
+		Vector3 hidden_position;
+		Vector3 way_in;
 		
 		public void Init(float start_distanse, Vector3 start_direction, Vector3 start_show_position)
 		{
@@ -46,10 +57,18 @@
 			direction = start_direction;
 			show_position = start_show_position;
 			
-			// The start point is one full leg behind the show position. For example, show (0,0,0),
-			// direction (1,0,0) and distanse 200 give (-200,0,0).
-			next_position = show_position - distanse*direction;
+			// The hidden point is one full leg behind the show position. For example, show (0,0,0),
+			// direction (1,0,0) and distanse 200 give (-200,0,0). Every leg runs between these two
+			// points, whatever order the requests come in.
+			way_in = start_direction;
+			hidden_position = show_position - distanse*way_in;
+			next_position = hidden_position;
+			
+			// Start from rest, with nothing in view and nothing waiting.
 			current_distance = 0;
+			isMoving = false;
+			isInside = false;
+			waiting_banner = null;
 			
 			// Units per second, so that covering distanse takes exactly the controller's move
 			// time.
@@ -106,21 +125,46 @@
 				}
 				else {
 					
-					// Snapping removes the overshoot from the last step. Flipping direction makes
-					// the next leg retrace this one.
+					// Snapping removes the overshoot from the last step. The next leg sets its own
+					// direction and target.
 					SmallBanner.transform.localPosition = new Vector3(next_position.x, next_position.y, next_position.z);
 					SmallBanner.GetComponent<BannerObject>().setBannerActive(true);
-					direction = direction*(-1);
 					current_distance = 0;
 					
 					isMoving = false;
 					
+					// A banner only waits while another one is leaving, so the old banner is now
+					// out and the track is free. This starts a new leg, so it must come last.
+					if (waiting_banner != null)
+					{
+						current_banner = waiting_banner;
+						showSmallBanner();
+					}
+					
 				}
 			}
 		}
 		
 		private void createSmallBanner()
 		{
+			// A banner that is in view or still leaving goes out first. A later create request
+			// replaces the waiting banner.
+			if (SmallBanner != null && (isInside || isMoving))
+			{
+				waiting_banner = current_banner;
+				slideOut();
+			}
+			else {
+				showSmallBanner();
+			}
+		}
+		
+		// Replaces the old banner object, if any, and slides current_banner in from the hidden point.
+		private void showSmallBanner()
+		{
+			waiting_banner = null;
+			next_position = hidden_position;
+			
 			if (SmallBanner != null)
 			{
 				Object.Destroy(SmallBanner);
@@ -134,19 +178,42 @@
 			SmallBanner.transform.localPosition = new Vector3(next_position.x, next_position.y, next_position.z);
 			SmallBanner.transform.parent = gameObject.transform;
 			
-			// Advances the target by one leg. On the first leg, start + distanse*direction equals
-			// show_position.
-			next_position = next_position + direction*distanse;
+			// A slide in always covers the whole track, from hidden_position to show_position.
+			direction = way_in;
+			next_position = show_position;
+			current_distance = 0;
+			isInside = true;
 			
 			isMoving = true;
 		}
 		
 		private void destroySmallBanner()
 		{
+			// The latest request wins, so a banner that was still waiting is not shown.
+			waiting_banner = null;
+			
+			if (SmallBanner != null)
+				slideOut();
+		}
+		
+		// Sends the banner back to the hidden point from wherever it is now.
+		private void slideOut()
+		{
+			// Already leaving or already out.
+			if (!isInside)
+				return;
+			
 			SmallBanner.GetComponent<BannerObject>().setBannerActive(false);
-			// The finished leg already reversed direction, so this target lies one leg back out
-			// and the banner slides back the way it came.
-			next_position = next_position + direction*distanse;
+			
+			// Turning round in the middle of a leg leaves only the covered part to go back. For
+			// example, 50 covered out of 200 becomes 150, so 50 remain. At rest the distance is
+			// already 0 and the whole leg remains.
+			if (isMoving)
+				current_distance = distanse - current_distance;
+			
+			direction = way_in*(-1);
+			next_position = hidden_position;
+			isInside = false;
 			
 			isMoving = true;
 		}
